A counting label cannot be hurried. Once a count starts, it runs until the number reaches its target, and a screen that plays several counts one after another makes the player sit through all of them. Let the caller of either count-up animation optionally say when the rest should be skipped; the label should then show the exact final number straight away and the count should finish normally, so whatever waits on it carries on. A single press should end only the running count, not the one that starts right after it. Counts that do not ask for this must behave as they do now.

Both CountDown coroutines have the same shape: compute a value from the elapsed real time, write it to the label, leave the loop if the target is reached, otherwise yield until the next frame. The only way out is the comparison with valueTo, so nothing a caller passes in can shorten a count that is already running. The summary display in this game waits on several timed counts in a row, 0.3 seconds each for score, steps, orbs and coins, and 1.2 seconds for the portal coins. A player who has seen that screen many times has to wait for the sum of them.

A caller could stop the coroutine from outside, but that is a poor fit. Stopping it leaves the label at whatever intermediate number was last written, so the caller would have to write the target itself, and a routine that is yielding on the count would need its own way to move on. The coroutine already has the right ending: after the loop it writes string.Format(SCORE, amount). If a skip simply leaves the loop, the exact target appears and the enumerator finishes as it does after a full count.

So each overload gets an optional trailing Func<bool>, defaulting to null. A plain bool would be read once at the start and could never change during the count, whereas a delegate can be asked again on every frame. It also keeps input handling out of this class: the caller decides whether a tap, a button or a flag of its own means skip. The null test and the call sit in one small private method, because both loops need the same question answered.

Where the question is asked matters. If it came before the yield, it would be asked on the frame in which the count starts. When a count that is being waited on ends, the waiting routine probably resumes within the same frame and starts the next count at once, and an input check such as Input.GetMouseButtonDown is still true then. One tap would run through the whole sequence. Asking after the yield means a count always lives through its first frame, so a single press ends a single count. A caller who wants everything skipped can pass a check that stays true; each count then shows its first value for one frame and its target on the next.

Take a timed count from 0 to 100 over 0.3 seconds, with the skip check turning true halfway. Under the present lines that frame writes 50 from SmoothStep and the loop goes on until 100 is reached. Under the new lines the coroutine resumes, sees the check, leaves the loop without computing another intermediate value, and writes 100 in that frame. With no check passed, the frame still writes 50 and continues.

The untimed overload works the same way. Counting from 1000 to 1100, a frame that resumes with 0.25 seconds elapsed, right after the first one, writes 1,025 now; with a check that is true there, it writes 1,100 instead. Its exit test is valueFrom >= valueTo, so a target at or below the start ends on the first frame, and the check is never asked. I leave that as it is.

Existing calls keep their meaning. The new parameter comes last and is optional, so calls with three or four arguments still bind to the same overloads: a float duration does not convert to the long initialValue, and a number in fourth place does not convert to a delegate. The header comment says the loops run until the target is reached, which would no longer be the whole story, so it has to mention the skip.

A test can step the enumerator by hand. It should pin that a check that is always true is not asked before the first MoveNext returns, that the second MoveNext returns false with the label at the exact formatted target, and that the check is not asked again once the target is reached. A count without a check should still run to its target.

@@ -1,7 +1,8 @@
 /*
  * Writes numbers into UI labels with shared format strings and animates a label counting toward a
- * target. Both CountDown coroutines reformat the label every frame until the target is reached,
- * then write the exact target once more. They need a MonoBehaviour to run them.
+ * target. Both CountDown coroutines reformat the label every frame until the target is reached or
+ * the caller's skip check returns true, then write the exact target once more. They need a
+ * MonoBehaviour to run them.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,21 @@
 			label.text = string.Format(FORMATTEXT, value);
 		}
 
-	  public static IEnumerator CountDown(long amount, UILabel displayer, long initialValue = 0)
+		// A count without a skip check always runs to its end.
+		private static bool IsSkipRequested(Func<bool> skipCheck)
+		{
+			return skipCheck != null && skipCheck();
+		}
+
+	  /// <summary>
+	  /// Counts the label from initialValue to amount.
+	  /// </summary>
+	  /// <param name="skipCheck">
+	  /// Asked once per frame while the count runs, but not on its first frame, so that one key press
+	  /// does not also end a count started right after this one. When it returns true, the label
+	  /// shows amount at once and the count ends.
+	  /// </param>
+	  public static IEnumerator CountDown(long amount, UILabel displayer, long initialValue = 0, Func<bool> skipCheck = null)
 	  {
 	    long valueFrom = initialValue;
 	    long valueTo = amount;
@@ -58,12 +73,24 @@
 				}
 
 				yield return null;
+
+				if (IsSkipRequested(skipCheck))
+				{
+					break;
+				}
 			}
 
 			displayer.text = string.Format(SCORE, amount);
 	  }
 
-		public static IEnumerator CountDown(long amount, UILabel displayer, float duration, long initialValue)
+		/// <summary>
+		/// Counts the label from initialValue to amount over duration seconds, easing in and out.
+		/// </summary>
+		/// <param name="skipCheck">
+		/// Ends the count early, with the label at amount, under the same rules as in the overload
+		/// without a duration.
+		/// </param>
+		public static IEnumerator CountDown(long amount, UILabel displayer, float duration, long initialValue, Func<bool> skipCheck = null)
 	  {
 	    long valueFrom = initialValue;
 	    long valueTo = amount;
@@ -84,6 +111,11 @@
 				}
 
 				yield return null;
+
+				if (IsSkipRequested(skipCheck))
+				{
+					break;
+				}
 			}
 
 			displayer.text = string.Format(SCORE, amount);
